The clock's hands jump. Each time the play time is read again while the clock is enabled, the hands snap to their new angles in a single frame, which looks like a glitch on a clock the player is watching. They should instead move visibly to the new time over about a second, always along the natural path, including when the minute hand passes the hour. The clock must still show the right time at once when enabled, rest on the same angles as today, and stay capped at 18:00. The next 50-second wait may start after the movement ends.

The clock converts play time into an hour and a minute and writes both hand angles straight into the transforms. That is right when the clock is enabled, because the player should see the correct time immediately. It is wrong for the refresh that follows each wait, where the same direct write moves the hands in a single frame. If play time counts real seconds, as it probably does, a 50 second wait crosses at most one minute boundary, so the minute hand either stays put or ticks by 6 degrees with nothing in between.

The conversion also stands in the class twice, once in initClock and once in the coroutine: the same read from Global, the same offset, the same cap, the same two angle formulas. A moving hand needs the conversion split differently. Reading the time should happen once per refresh, while placing the hands has to happen on every frame of the movement. Adding the animation to the second copy alone would leave two versions of the formulas that can drift apart, so I separate reading from placing and let both paths use the same two pieces.

The quantity to animate is the main decision. Blending the two z angles looks obvious but fails at the hour. The minute hand goes from 354 degrees at minute 59 to 0 at minute 0, and a plain blend between those numbers would swing it almost all the way back round the dial. Mathf.LerpAngle would take the shorter way, but the two hands would then be animated independently, and after a larger jump in play time they could disagree about the hour during the movement.

Blending clock minutes since midnight avoids both problems. The value simply grows from 659 to 660 across the hour, and each hand's angle is derived from it on every frame. The minute hand takes the value modulo 60 times 6, and the hour hand takes the value times 0.5. The second formula equals the present one, since 30 degrees per hour plus half a degree per minute is half a degree per minute overall. The hands therefore always agree with each other, even in the middle of the movement.

Take playTime 3550. The clock time is 39550 seconds, which is hour 10 and minute 59, so the hands stand at 354 and 329.5 degrees. If the next reading is 3600, the clock time is 39600, or 11:00, and the present code puts the hands at 0 and 330 in one frame. With the new code the value runs from 659 to 660. Halfway it is 659.5, which gives 357 and 329.75 degrees, and at the end it is exactly 660, which gives 0 and 330. The resting position is the same; only the path to it is new.

The resting angles must not change anywhere else either. For playTime 5430 the present lines give hour 11 and minute 30, hence 180 and 345 degrees. The new reading gives 41430 divided by 60 in integer arithmetic, which is 690, and that produces 180 and 345 again. Leftover seconds are still dropped, because the target is a whole number of minutes. Fractional minutes appear only while the hands are on their way, so the clock still ticks in minutes and does not turn into a continuously creeping one.

At the cap, playTime 28800 gives 64800 seconds, or 1080 minutes, and the hands rest at 0 and 540 degrees just as 18 times 30 gives now. Any larger play time yields the same 1080. The movement loop runs only while the shown value differs from the target, so a clock at 18:00 does no per-frame work, and neither does a refresh that lands in the same minute. Exact float comparison is safe here: Mathf.Lerp clamps its factor to 1, and both ends are small whole numbers, so the last step lands exactly on the target.

I keep the movement inside the existing coroutine and do not start a second one for it. The disable path stops the coroutine by the name UpdateCoroutine, and a separately started coroutine would not be covered by that call. Inline, a clock disabled halfway through a movement just stops where it is. The next enable goes through initClock, which records the current time as shown and places the hands directly, so no half-finished movement carries over.

Timing changes slightly. Today a refresh takes one frame and then the wait begins again. When the minute has changed, the wait will now begin after the one second movement, so readings are about 51 seconds apart in that case. That is still under a minute, so I leave the wait itself alone. The movement uses Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so with a time scale of zero both the wait and the hands stand still together.

A large change in play time while the clock is enabled, for instance if another save were loaded, makes the minute hand run through all the minutes in between within the same second. A smaller play time makes it run backwards. Both end on the right time, and the hour hand follows consistently. I think that reads as a clock being set, so I add no special case for it. The uninitialized case stays as it is: when Global is not ready the last playTime is reused, the target equals the shown value, and nothing moves.

Each placement still reads the hand's current local Euler angles and replaces only z, so whatever tilt the hands have in the scene is kept. This now happens every frame during a movement and not once per refresh. For hands lying flat, which is probably the case, x and y are zero and nothing accumulates. The comment at the top of the class says the hands are set again every 50 seconds, and that has to describe the wait and the one second movement instead.

A test should pin down the resting angles for playTime 0, 5430 and 28800, plus a value beyond the cap, right after enabling. A play mode test should then raise the play time from 3550 to 3600, let the wait elapse, and check that the minute hand never leaves the range from 354 up to 360 before it settles at 0. Disabling in the middle of that movement and enabling again should show the current time straight away.

@@ -1,8 +1,8 @@
 /*
  * Turns two clock hands to match the player's play time. The time is offset so that zero play time
- * reads 10:00 and is capped at 18:00. The hands are set once on enable and again every 50 seconds
- * while enabled. When Global is not initialized, the last playTime is reused, which starts at
- * zero.
+ * reads 10:00 and is capped at 18:00. The hands are set at once on enable. While enabled, the time
+ * is read again after each wait of 50 seconds, and the hands sweep to it over one second. When
+ * Global is not initialized, the last playTime is reused, which starts at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,14 @@
 
     private float playTime;
 
+    // Minutes since midnight that the hands point at now. Fractional only during a sweep.
+    private float shownMinutes;
+
     private Vector3 minuteRotation;
     private Vector3 hourRotation;
 
     float waitTick = 50.0f;
+    float sweepTime = 1.0f;     // seconds the hands take to reach a new time
 
     float basicsTime = 36000.0f;
     float MaxTime = 64800.0f;   // 18:00
@@ -43,6 +47,13 @@
 
     private void initClock()
     {
+        shownMinutes = ReadClockMinutes();
+        SetHands(shownMinutes);
+    }
+
+    // Returns the clock time for the current play time, in whole minutes since midnight.
+    private int ReadClockMinutes()
+    {
         if (Global.IsInitialized)
         {
             playTime = Global.playerInfo.playTime;
@@ -54,18 +65,22 @@
             ClockTime = MaxTime;
         }
         
-        // Example: playTime 5430 gives 41430 seconds, so hour 11 and minute 30. The minute hand
-        // goes to 180 degrees and the hour hand to 330 + 15 = 345. Leftover seconds are dropped.
-        int TimeHour = (int)ClockTime / 3600;
-        int TimeMin = (int)(ClockTime % 3600) / 60;
+        // Example: playTime 5430 gives 41430 seconds, so 690 minutes, which is 11:30. Leftover
+        // seconds are dropped.
+        return (int)ClockTime / 60;
+    }
 
+    // Points both hands at the given minutes since midnight. For 690 the minute hand goes to 180
+    // degrees and the hour hand to 345.
+    private void SetHands(float minutes)
+    {
         // Only the z angle is replaced. The x and y angles keep the hand's current local rotation.
         minuteRotation = minute.transform.localRotation.eulerAngles;
-        minuteRotation.z = TimeMin * 6;
+        minuteRotation.z = (minutes % 60) * 6;
         minute.transform.localRotation = Quaternion.Euler(minuteRotation);
 
         hourRotation = hour.transform.localRotation.eulerAngles;
-        hourRotation.z = (TimeHour * 30 )+ (float)(TimeMin * 0.5);
+        hourRotation.z = minutes * 0.5f;
         hour.transform.localRotation = Quaternion.Euler(hourRotation);
 
     }
@@ -80,30 +95,20 @@
             // enable.
             yield return m_WaitForSeconds;
 
-            if (Global.IsInitialized)
+            float startMinutes = shownMinutes;
+            float targetMinutes = ReadClockMinutes();
+            float elapsed = 0.0f;
+
+            // The minutes are blended and not the angles, so that the minute hand moves on from
+            // 59 to 0 and does not swing back round the dial.
+            while (shownMinutes != targetMinutes)
             {
-                playTime = Global.playerInfo.playTime;
+                elapsed += Time.deltaTime;
+                shownMinutes = Mathf.Lerp(startMinutes, targetMinutes, elapsed / sweepTime);
+                SetHands(shownMinutes);
+
+                yield return null;
             }
-
-   
-            float ClockTime = playTime + basicsTime;
-            if (ClockTime >= MaxTime)
-            {
-                ClockTime = MaxTime;
-            }
-            
-            int TimeHour = (int)ClockTime / 3600;
-            int TimeMin = (int)(ClockTime % 3600) / 60;
-
-            minuteRotation = minute.transform.localRotation.eulerAngles;
-            minuteRotation.z = TimeMin * 6;
-            minute.transform.localRotation = Quaternion.Euler(minuteRotation);
-
-            hourRotation = hour.transform.localRotation.eulerAngles;
-            hourRotation.z = (TimeHour * 30) + (float)(TimeMin * 0.5);
-            hour.transform.localRotation = Quaternion.Euler(hourRotation);
-
-            yield return null;
         }
     }
 }
